The organiser tests leave several behaviours unchecked. Date parsing is only tried in a month-first culture, although the way DateTaken is written depends on the culture, so a day-first or year-first machine could misfile photos without any test failing. Starting the program without the recursive switch is never tested. Nothing checks photos that sit two folders deep, or undated and dated photos found together in subfolders. A missing destination could be created silently. The tests should cover these cases so that culture handling, recursion depth and failure on bad paths are all pinned down.

The test class makes fresh temp source and destination folders for each test and compares what ends up filed with expected year/month/day/time paths. The tests cover one-level and recursive organising of three copies of one dated photo, an undated photo, a missing source or destination, and `GetDate` under `en-US` only. That last test saves the current culture, sets `en-US`, and restores it in a `finally` block. Its comment says the stub writes DateTaken in the current culture's layout. That is exactly why one culture is not enough: `en-US` gives a month-first string, and a parser that quietly assumes month-first would still pass.

The main gap, then, is culture coverage. I will turn the `GetDate` test into a `[Theory]` over `en-US`, `en-GB`, `de-DE` and `ja-JP`. That covers month-first, two day-first layouts with different separators, and a year-first layout. The `en-US` case stays, so no existing check is dropped, and the expected value stays `new DateTime(2023, 7, 13, 12, 34, 56)`. The `FileShare.None` check that the photo was closed also stays in every case.

The test name mentions "MonthFirstCulture", which would become false, so I will rename it to say any culture. Nothing outside this class calls test methods by name, so the rename is safe. I will also rewrite the comment to say which layout each culture produces.

Switching cultures is the kind of thing that leaks between tests if it is done carelessly. More than one test will now need it, so I will pull the save, set and restore into a small static helper, `InCulture(string name, Action action)`. The `try`/`finally` from the current test moves into the helper unchanged. I prefer this to copying the pattern into each test, because a forgotten restore would change the culture for whatever runs next on that thread.

A unit test of `GetDate` does not show that the filed path is right in a day-first culture. For that I will add a test that runs `Organise` under `en-GB` on the one-level source. It should produce exactly the same paths as the existing one-level test: "2023/07/13/123456.0.jpg" and "2023/07/13/123456.jpg". Today a day-first misread of 13 July would either throw, because there is no month 13, or land under a different date. The new test would catch either.

Recursion through `Program.Main` is tested only with "-r". Starting without the flag is never tested, yet it is what a user gets by default. I will add a test that calls `Program.Main(new[] { source, dest })` and expects 0. The filed result should match the non-recursive `Organise` call: the same two top-level files, with `sub/c.jpg` left out.

Recursion depth is also only tested to one level, through `sub/c.jpg`. A recursive walk that only looked one folder down would pass everything today. I will add a test with `sub/deeper/d.jpg`, a dated copy, and `sub/u.jpg`, an undated copy, and nothing at top level. A non-recursive run must file nothing, so `Filed()` is empty. A recursive run after it must file both photos. The expected result is "0001/01/01/000000.jpg" and "2023/07/13/123456.jpg", sorted the way `Filed` sorts them: the default culture-sensitive string order puts "0001" first.

This also mixes undated and dated photos in one recursive run. The undated test currently only covers a lone top-level photo. Running both passes against the same destination is fine here because the first pass files nothing. So the second assertion sees only what the recursive pass produced, and there are no clash suffixes.

For missing paths, the test only asserts the exception type. When the destination is the missing one, an implementation might create the folder and then throw, or create it while probing. I will sharpen the test by asserting that `missing` still does not exist after both calls. The path lies inside the empty source folder, so nothing else would create it. `Dispose` deletes the source tree either way, so the assertion leaves nothing behind.

The header comment describes the per-test folders and `Filed`. I will add a sentence there saying that culture-dependent tests switch the thread culture through the helper and always restore it. That way a reader knows why the helper exists.

No new imports are needed. `Action` comes from `System`, `CultureInfo` from `System.Globalization` and `Thread` from `System.Threading`, and all three are already imported. `[Theory]` and `[InlineData]` come from the xUnit namespace already in use.

The expected paths keep the "/" separator, as the existing assertions do, so the new cases match the old ones on every platform the old ones run on. What the new tests pin down is this. The date taken must resolve to the same moment in four culture layouts. The filed path must not depend on the culture. The default start must be non-recursive. Recursion must go more than one level deep. A missing destination must never be created.

@@ -2,7 +2,9 @@
  * Tests of PhotoOrganiser and Program.Main: xUnit builds a new instance per test, so each test
  * gets fresh random temp source and destination folders from the field initialisers, and Dispose
  * deletes both. Photos are copied from a data folder beside the test assembly, and Filed lists
- * what was filed so it can be compared with expected year/month/day/time paths.
+ * what was filed so it can be compared with expected year/month/day/time paths. Tests whose
+ * outcome depends on how dates are written switch the thread culture through InCulture, which
+ * always restores the previous culture.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
                 .Select(f => f.Substring(dest.Length + 1)).OrderBy(f => f).ToArray();
         }
 
+        static void InCulture(string name, Action action) {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try {
+                action();
+            } finally {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Three copies of one dated photo: two at top level, one with an upper-case JPEG
         /// extension, and one in a subfolder. A text file that no expected result includes is added
@@ -73,20 +85,37 @@
         }
 
         [Fact]
-        public void GetDateReadsDateTakenInMonthFirstCultureAndClosesPhoto() {
+        public void StartWithoutRecursiveFilesTopLevelOnly() {
+            AddOneLevelSource();
+            Assert.Equal(0, Program.Main(new[] { source, dest }));
+            // Without "-r" sub/c.jpg is left alone, as with Organise(..., false).
+            Assert.Equal(new[] { "2023/07/13/123456.0.jpg", "2023/07/13/123456.jpg" }, Filed());
+        }
+
+        [Fact]
+        public void OrganiseInDayFirstCultureFilesUnderSameDate() {
+            AddOneLevelSource();
+            // en-GB writes 13/07/2023, which must not be read as month 13 or as another day.
+            InCulture("en-GB", () => new PhotoOrganiser().Organise(source, dest, false));
+            Assert.Equal(new[] { "2023/07/13/123456.0.jpg", "2023/07/13/123456.jpg" }, Filed());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void GetDateReadsDateTakenInAnyCultureAndClosesPhoto(string name) {
             string photo = Path.Combine(Data, "dated.jpg");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The stub writes DateTaken in the current culture's layout, so en-US gives a
-            // month-first string for GetDate to parse.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try {
+            // The stub writes DateTaken in the current culture's layout: en-US gives a month-first
+            // string, en-GB and de-DE day-first ones and ja-JP a year-first one, and GetDate must
+            // read the same moment from each.
+            InCulture(name, () => {
                 DateTime taken = new PhotoOrganiser().GetDate(new FileInfo(photo));
                 // FileShare.None fails if GetDate left the photo open.
                 new FileStream(photo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
                 Assert.Equal(new DateTime(2023, 7, 13, 12, 34, 56), taken);
-            } finally {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -98,12 +127,26 @@
         }
 
         [Fact]
+        public void RecursionReachesNestedFoldersWithDatedAndUndatedPhotos() {
+            AddPhoto("dated.jpg", Path.Combine("sub", "deeper", "d.jpg"));
+            AddPhoto("undated.jpg", Path.Combine("sub", "u.jpg"));
+            // Nothing lies at top level, so a one-level run files nothing.
+            new PhotoOrganiser().Organise(source, dest, false);
+            Assert.Empty(Filed());
+            // Recursion finds the photo two levels down as well as the undated one.
+            new PhotoOrganiser().Organise(source, dest, true);
+            Assert.Equal(new[] { "0001/01/01/000000.jpg", "2023/07/13/123456.jpg" }, Filed());
+        }
+
+        [Fact]
         public void MissingSourceOrDestinationThrows() {
             // This path lies inside an empty source folder, so it never exists; it is tried as
             // each argument in turn.
             string missing = Path.Combine(source, "missing");
             Assert.Throws<DirectoryNotFoundException>(() => new PhotoOrganiser().Organise(missing, dest, false));
             Assert.Throws<DirectoryNotFoundException>(() => new PhotoOrganiser().Organise(source, missing, false));
+            // A missing destination is reported, never created.
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
